When a match ends, the game-over menu opens with only Play Again, Settings and Quit. Nothing on it says whether the player won, lost or drew, how much the survivors still hold, or how long the match lasted. The game already works out the outcome when it ends the match, but then discards it.

The game-over screen should state the result from the player's side, the surviving team and its remaining units and buildings, and the match length. Pauses should not count toward that length.

The cursor should also be visible on that screen, as it already is on the pause menu.

Right now Update ends the match the first time `playing && GameOver ()` holds. It clears `playing`, sets `gameOver`, sets `Time.timeScale` to 0 and activates `gameOverMenu`. That is the whole ending. GameOver walks `agents`, records the team of the first living agent, and returns false as soon as a living agent of another team turns up. Otherwise it returns true. By the time it returns true it knows which team survived, or that none did, but it only hands back a bool. The surviving team is lost at the one moment the player most wants to know it.

The player's side matters for the message. Play calls CreateAgent with `playerOrAI` true for team 1 and false for team 2, and CreateAgent knows both values when it builds the agent. Noting the team of the player-controlled agent there lets the message read as victory or defeat. Hard-wiring team 1 would duplicate a decision that lives in Play. If Play ever changes which team the player gets, the message still follows.

For the outcome, I keep GameOver's bool signature and record the surviving team in a field just before it returns true. The field is `winningTeam`, which is -1 when every agent is dead. When GameOver returns false, the field is not touched and not read, because the game-over branch only runs on true.

I considered changing GameOver to return the team directly. Update would then compare against a sentinel for "still running", and that sentinel would be muddled with -1 meaning "everyone dead". A separate field keeps the two meanings apart. The doc comment on GameOver has to say that the surviving team is now kept, otherwise it becomes incomplete.

The text itself needs a home on the game-over menu. The menus come from the scene, and I should not assume a text object exists there that I cannot check. So I create one at start-up as a child of `gameOverMenu`, with a RectTransform anchored to the top centre. I add the UI Text component, which the file already uses through `UnityEngine.UI`.

For styling I follow SetButtonTextParameters: font size 40 and white. I borrow the font from the Play Again button's own Text, so I do not have to name a built-in font resource whose name varies between engine versions.

The play again, settings and quit buttons in that menu are found by name, not by child index. A new child therefore does not shift anything those lookups depend on. I turn `raycastTarget` off on the new text so it can never swallow a click meant for a button underneath. Where exactly the buttons sit on that menu still has to be checked. A top-anchored block 200 units tall probably clears them, but the offset may need tuning in the scene.

The creation has to run after InitializeButtons, because it reads `playAgainButton`, and after InitializeMenus, because it needs `gameOverMenu`. So it goes straight after the InitializeButtons call in Start. Start calls InitializeExceptions much later, and it only looks at root objects. The new text sits deep under the GameMaster hierarchy, so PlayAgain never destroys it. It is simply overwritten the next time a match ends, which is also why PlayAgain needs no change.

For the match length, Play stores `Time.time` as the moment the agents and monsters are spawned. Time.time is scaled time. Pause sets the scale to 0 and Continue sets it back to 1, so paused stretches do not advance it. That gives the "pauses do not count" behaviour for free, with no extra bookkeeping in Pause or Continue.

The message is built in the same frame in which the scale is set to 0. Time.time for that frame has already been fixed, so the measured length is not cut short.

PlayAgain calls Play again, so the start time is refreshed for every new match. I store it inside the `!playing` branch next to `playing = true`. A stray click on Play during a match therefore cannot reset the clock.

The survivors' totals come from the same `units` and `buildings` collections that CheckIfDead already counts, summed over the agents on the winning team. For a draw there is no winner, so the message is just "Draw" plus the length.

The minutes are the duration divided by 60, truncated. The seconds are the remainder, truncated and padded to two digits.

Take a match where team 1 holds 4 units and 2 buildings when team 2 dies, 125.4 seconds of unpaused time after Play, with the player on team 1. Today the menu opens showing only its buttons. With the new lines it reads "Victory", then "Team 1 wins with 4 units and 2 buildings left", then "Match length 2:05".

If every agent is dead at once, GameOver ends with `team` still -1. The screen reads "Draw" and the length. If the AI's team survives instead, the first line becomes "Defeat", with team 2's counts on the next line.

The cursor is a separate gap on the same path. Pause saves `Cursor.visible` and forces it on after showing the pause menu. The game-over branch shows a menu of buttons without touching the cursor at all. If a unit was being played in third person with the cursor hidden, the player could be left clicking blind.

I set `Cursor.visible` to true when the game-over menu opens. I do not save the previous value. Escape does nothing on that screen, because Paused is true and `playing` is false, so Continue can never run to restore it. PlayAgain switches any third-person unit back to the strategic camera before the next match, and that is where the cursor is presumably managed again.

The file's header comment describes Update as ending the game once GameOver finds at most one team alive. I extend that sentence so it also mentions the result shown on the menu, keeping the header accurate.

Nothing public changes. The static helpers, `terrain`, `strategicCamera` and `currentCamera` keep their names and behaviour, so the other scripts that use them are unaffected. The Escape handling, the pause flow and PlayAgain's clean-up keep their current logic.

A test should pin down three things. It should check the outcome string for a player win, a player loss and a draw. It should check that a duration like 125.4 formats as 2:05 and 59.9 as 0:59. And it should check that time spent paused between Play and the end does not change the reported length, because the scale is 0 during that time.

@@ -3,7 +3,8 @@
  * of the game. Start finds the strategic camera, places the four starting points on the terrain
  * and records every root object then in the scene as an exception. Play spawns two agents and two
  * groups of monsters. Update syncs music volume to the slider, toggles pause on Escape and ends
- * the game once GameOver finds at most one team alive. PlayAgain destroys every root object not in
+ * the game once GameOver finds at most one team alive, showing the outcome, the survivors and the
+ * match length on the game-over menu. PlayAgain destroys every root object not in
  * the exceptions and calls Play again. Pause and game over both set Time.timeScale to 0, which is
  * what Paused reads.
  */
@@ -58,6 +59,12 @@
 
 	private bool cursorVisibility;
 
+	// Game-over result
+	private Text resultText;
+	private int playerTeam = -1;
+	private int winningTeam = -1;
+	private float matchStartTime;
+
 	private void Start() 
 	{
 		terrain = FindObjectOfType <Terrain>();
@@ -71,6 +78,7 @@
 		playing  = false;
 		gameOver = false;
 		InitializeButtons ();
+		InitializeResultText ();
 		// Child 1 of the settings menu is the volume slider; child 0 is the return button bound in
 		// InitializeButtons.
 		volume = settings.transform.GetChild(1).GetComponent <Slider>();
@@ -107,7 +115,11 @@
 			playing = false;
 			gameOver = true;
 			Time.timeScale = 0;
+			resultText.text = ResultMessage ();
 			gameOverMenu.SetActive (true);
+			// The game-over menu is clicked like the pause menu, so the cursor must be shown even
+			// if a unit played in third person had hidden it.
+			Cursor.visible = true;
         }
     }
 
@@ -177,6 +189,57 @@
 		b.GetComponentInChildren  <Text>().color = Color.white;
 	}
 
+	private void InitializeResultText ()
+    {
+		// Created under the game-over menu, whose buttons are found by name, so the extra child
+		// does not disturb them; it is not a root object, so PlayAgain keeps it.
+		GameObject textObject = new GameObject ("ResultText", typeof (RectTransform));
+		textObject.transform.SetParent (gameOverMenu.transform, false);
+		RectTransform rect = textObject.GetComponent <RectTransform>();
+		rect.anchorMin = new Vector2 (0.5f, 1.0f);
+		rect.anchorMax = new Vector2 (0.5f, 1.0f);
+		rect.pivot = new Vector2 (0.5f, 1.0f);
+		rect.anchoredPosition = new Vector2 (0.0f, -40.0f);
+		rect.sizeDelta = new Vector2 (900.0f, 200.0f);
+		resultText = textObject.AddComponent <Text>();
+		// Borrows the font of an existing button so the result matches the menu.
+		resultText.font = playAgainButton.GetComponentInChildren <Text>().font;
+		resultText.fontSize = 40;
+		resultText.color = Color.white;
+		resultText.alignment = TextAnchor.UpperCenter;
+		resultText.raycastTarget = false;
+		resultText.text = "";
+	}
+
+	/// <summary>
+	/// Builds the game-over message from winningTeam: victory or defeat from the player's side
+	/// with the winners' remaining units and buildings, or a draw when no team survived, followed
+	/// by the match length in minutes and seconds of unpaused time.
+	/// </summary>
+	private string ResultMessage ()
+    {
+		float duration = Time.time - matchStartTime;
+		int minutes = (int)(duration / 60);
+		int seconds = (int)(duration % 60);
+		string length = "Match length " + minutes + ":" + seconds.ToString ("00");
+		if (winningTeam == -1)
+        {
+			return "Draw\n" + length;
+        }
+		int units = 0;
+		int buildings = 0;
+		foreach (StrategicData sc in agents)
+        {
+			if (sc.team == winningTeam)
+            {
+				units += sc.units.Count;
+				buildings += sc.buildings.Count;
+            }
+        }
+		string outcome = winningTeam == playerTeam ? "Victory" : "Defeat";
+		return outcome + "\nTeam " + winningTeam + " wins with " + units + " units and " + buildings + " buildings left\n" + length;
+    }
+
 	private void InitializeExceptions ()
     {
 		exceptions = new List <GameObject> ();
@@ -196,6 +259,8 @@
 			MakeMonsters (monsterStartingPoint1.position, 5);
 			MakeMonsters (monsterStartingPoint2.position, 5);
 			mainMenu.SetActive (false);
+			// Time.time is scaled, so stretches spent paused do not count toward the match length.
+			matchStartTime = Time.time;
 			playing = true;
 		}
 	}
@@ -283,6 +348,11 @@
 		agent.GetComponent <StrategicData>().team = team;
 		agent.GetComponent <StrategicData>().color = c;
 		agent.GetComponent <PlayerOrAISetup>().SetPlayerOrAI (playerOrAI);
+		// The team of the player-controlled agent decides whether the result reads as victory.
+		if (playerOrAI)
+        {
+			playerTeam = team;
+        }
 		agents.Add (agent.GetComponent <StrategicData>());
 		
 	}
@@ -304,7 +374,8 @@
 	/// <summary>
 	/// Records the team of the first living agent and returns false as soon as a living agent of
 	/// another team turns up. If every agent is dead, or the living ones share a team, it returns
-	/// true: team 1 alive and team 2 dead gives true.
+	/// true: team 1 alive and team 2 dead gives true. On true it also stores the surviving team in
+	/// winningTeam, or -1 when every agent is dead, for the game-over message.
 	/// </summary>
 	private bool GameOver ()
     {
@@ -323,6 +394,7 @@
 				return false;
             }
 		}
+		winningTeam = team;
 		return true;
     }
 
